Clicking a button on the JingDong settings strip creates a complete new settings page every time, even when the panel already holds that page. The surplus page is never placed in the panel and never disposed, so each repeated click leaves another orphaned control behind and repeats its construction work for nothing. The same waste happens when the host form has no "panelBody" panel. A click should create a page only when that page is really going to be put into the panel. Which page is shown, hidden or added must stay as it is today.

The push settings handler creates a JingDongConfig and the shop handler creates a UItems before either asks CheckControl for anything. CheckControl then decides whether the new control is wanted: it adds it only if panel.Controls has no child with that name. When the child is already there, the fresh instance is simply dropped. It has no parent, so closing the form does not dispose it, and nothing here calls Dispose on it either.

The cause is the order of decisions. The handler has to hand over a finished control, while the question of whether one is needed can only be answered once the panel has been found and checked. The early return for a form without a direct "panelBody" child shows the same fault: by then the page exists, and it has nowhere to go.

Repeated clicks are an ordinary case. On the shop button the second click already finds "uItems" in the panel. The push settings button hides the strip, but its comment says the strip comes back when the host form starts closing. If that closing is cancelled, the user can click again while "uUserConfig" is still in the panel.

I want CheckControl to receive a way to build the page, not the page itself. A Func<Control> does that with nothing beyond System, and the two object initialisers can stay as they are inside lambdas. The obvious alternative is to keep passing a control and dispose it when it turns out to be surplus. That closes the leak, but the constructor still runs on every click, and whatever it loads is probably the expensive part. Checking the panel in each handler would also work, but it would duplicate the panel lookup that CheckControl already owns.

The moment of building matters. Today the control is constructed before any existing child is hidden, so a constructor that throws leaves the current page on screen. If I called the builder at the end, next to Controls.Add, the same exception would leave the panel with everything hidden. So I build right after the panel is found, ahead of the loop, and keep the result in a local. The add itself stays after the loop, because the loop would otherwise run over the new page too, and the existing comment promises that a new page keeps the Dock and Visible values it was built with.

Null needs care. Controls.Add quietly ignores a null control, so passing null today is a valid way to show an existing page without offering a new one. Calling a null delegate would throw instead, so the builder is invoked only when it is present, and the add runs only when there is a page. With a null argument and no matching child, the others are still hidden and nothing is added, exactly as now.

Take two clicks on the shop button with an empty panel. At present the first creates a UItems and adds it; the second creates another, finds "uItems" already present and abandons it, so two are constructed and one is used. With the new lines the first click builds and adds one, and the second finds the name, leaves the local null and only makes the existing child visible with Dock set to Fill. On a form without "panelBody", one click constructs one page today and none afterwards.

The visible difference is that a page constructor no longer runs again on later clicks. If either constructor refreshes some shared state as a side effect, that refresh would stop, which is unlikely but still has to be checked. The program creates the strip with a plain new UTab(), and that is unaffected because CheckControl is private. A test should host the strip on a form with a "panelBody" panel, click the shop button twice, and pin down that there is one "uItems" child, the same instance both times, and visible. Counting constructions, including zero when the panel is missing, would cover the fault itself.

@@ -1,7 +1,8 @@
 /*
  * A strip of three buttons that switches which settings page fills the host form's "panelBody"
- * panel. Each click names a page and passes it to CheckControl, which shows the panel child with
- * that name, hides the others, and adds the supplied control only if no child has that name yet.
+ * panel. Each click passes a page name to CheckControl, which shows the panel child with that
+ * name and hides the others. Where a click also supplies a way to build the page, CheckControl
+ * builds and adds it only if no child has that name yet.
  * On load the first button's handler runs, so that page opens first.
  */
 using System;
@@ -32,14 +33,12 @@
             // The strip stays hidden until the host form starts closing, when the FormClosing
             // handler shows it again and detaches itself.
             this.Visible = false;
-            // A new instance is built on every click but is added only when the panel has no
-            // "uUserConfig" child yet.
-            JingDongConfig uControl = new JingDongConfig()
+            // The page is built only when the panel has no "uUserConfig" child yet.
+            this.CheckControl("uUserConfig", () => new JingDongConfig()
             {
                 Name = "uUserConfig",
                 Dock = System.Windows.Forms.DockStyle.Fill
-            };
-            this.CheckControl("uUserConfig", uControl);
+            });
             this.FindForm().FormClosing += new FormClosingEventHandler(this.UJingDongTab_FormClosing);
         }
 
@@ -49,7 +48,11 @@
             this.Visible = true;
         }
 
-        private void CheckControl(string name, Control uControl)
+        /// <summary>
+        /// Shows the page with the given name. createPage is called only when the panel lacks that
+        /// page; it may be null when the page can only be shown, not built.
+        /// </summary>
+        private void CheckControl(string name, Func<Control> createPage)
         {
             Panel panel = null;
             // ContainsKey looks only at the form's direct children, while Find below searches
@@ -59,6 +62,12 @@
                 return;
             }
             panel = (Panel)this.FindForm().Controls.Find("panelBody", true).First<Control>();
+            // Built before anything is hidden, so the current page stays up if building it fails.
+            Control page = null;
+            if (createPage != null && !panel.Controls.ContainsKey(name))
+            {
+                page = createPage();
+            }
             foreach (Control control2 in panel.Controls)
             {
                 if (!(control2.Name == name))
@@ -74,9 +83,9 @@
             }
             // The add happens after the loop, so a newly added page keeps the Dock and Visible
             // values it was built with.
-            if (!panel.Controls.ContainsKey(name))
+            if (page != null)
             {
-                panel.Controls.Add(uControl);
+                panel.Controls.Add(page);
             }
         }
 
@@ -96,12 +105,12 @@
         private void btn_item_Click(object sender, EventArgs e)
         {
             string name = "uItems";
-            UItems items = new UItems()
+            // The page is built only when the panel has no child with this name yet.
+            this.CheckControl(name, () => new UItems()
             {
                 Name = name,
                 Dock = DockStyle.Fill
-            };
-            this.CheckControl(name, items);
+            });
         }
 
         protected override void Dispose(bool disposing)
